The tire board draws six icons, so a player holding nine tires sees the same row as a player holding six. Using a tire above six also changes nothing on the board, so it looks as if the tap was ignored. Let a scene give the board an optional extra label that shows how many tires lie beyond the icons, such as "+3" for nine, and is blank at six or fewer. Using a tire while a surplus remains should visibly react on that label. Boards without the label, and how the count drops, must stay as they are.

The setter of tireCount walks slots 0 to 5 and makes a slot opaque when its index is below the value. That is an accurate picture up to six tires. From seven on, every index is below the value, so the row is full and stays full. The number itself still reaches CRSystem and the optional car; only the picture stops carrying information.

UseTire has the same blind spot. When tireCount - 1 is greater than 5 it lowers the count at once and returns, because no icon belongs to that tire. This is sensible, since indexing the sprites there would run past the six slots, but the player gets no sign that a tire was spent. The row is redrawn exactly as it was.

Nine tires show the effect. Today the loop runs six times, all six icons are opaque, and the board equals that of six tires. Calling UseTire tests 8 > 5, stores 8, and again shows six opaque icons. With the new lines the setter also writes "+3" to the label, and UseTire stores 8, which turns the text into "+2" and makes the label swell and settle.

I considered adding more icons instead. The scenes I know of that build a board by hand, GarageScene and LobbyScene, create an array of exactly six sprites, so a longer row would break them, and it would only move the point where the picture stops helping. Text copes with any surplus, and the countdown already uses a UILabel, so a second label suits the board.

The label has to be optional. Existing scenes know nothing about it, and a mandatory one would throw the first time the count is set. The setter already treats viewPortCar as something that may be absent, so I follow that habit: without a label, both the text and the pulse do nothing. A scene that wants the surplus assigns the label in the inspector.

The text belongs in the tireCount setter and not in UseTire. ViewPortCar assigns tireBoard.tireCount from CRSystem directly, and OnFinishEvent goes through the property as well, so the setter is where the label cannot fall out of step with the icons. I place the call after the value is stored in CRSystem, and I pass it the value being set, so it does not depend on reading the count back.

The number six now matters in three places: the loop, the early path in UseTire and the surplus calculation. Leaving a literal 5 in two of them and a 6 in the third invites a mismatch, so I give the slot count a name and derive all three from it. The loop still visits indices 0 to 5. The early path asks whether the surplus is above zero, which is true from seven tires on, exactly when tireCount - 1 > 5 holds.

For feedback on the early path I want something short that does not delay the decrement. The count must still drop immediately, since callers may read it straight after the call, and this path returns without touching gameStart, which ViewPortCar checks before it plays its sound. So the pulse runs after the assignment and has no finish callback. TweenScale.Begin is already how the icon shrink is done, so I use the same call: enlarge the label, then tween back to its resting size.

The resting size needs care. If each pulse took the current scale as its target, a second tap during a running pulse would read an enlarged value and the label would grow a little with every quick tap. I therefore remember the scale at the first pulse, before anything on the board has enlarged it, and every later pulse starts from and returns to that stored value. Reading it at that moment also means it does not matter when the label was assigned, as long as that happens before the first pulse.

The boundary at seven deserves a look. UseTire at seven takes the early path, stores 6, and the surplus becomes zero, so the label goes blank. Pulsing an empty label would be wasted work, so the pulse checks the new count and skips it. The disappearance of "+1" is itself the visible sign there. At six tires the test is false and control falls through to the fade. Should a pulse from eight to seven still be running when the next tire goes, it simply ends at the resting size on a blank label.

The surplus is computed as a long, as the property is, and a count of zero or below gives zero. I put no ceiling on the displayed number: a very large stock produces a wider text, and a scene has to leave room for it. Capping the text would bring back the original problem at a higher count, which seems worse than a wide label. The header comment and the one above the early path describe what happens above six tires, so both need to mention the label.

A test should pin the text at the edges: blank for 0 and 6, "+1" for 7, "+3" for 9, and blank again after going from 9 back to 6. It should call UseTire at nine and find 8 stored immediately with "+2" on the label, and call it at seven and find 6 stored with a blank label. Two quick calls from nine should leave the label, once the tween finishes, at the scale it began with. Finally, a board with no such label should accept a count of nine and a UseTire call without an exception.

@@ -1,8 +1,10 @@
 /*
- * Shows up to six tire icons and a countdown label for tire recovery. Setting tireCount redraws
- * the icons and writes the value to CRSystem and to an optional ViewPortCar. UseTire fades out the
- * last filled icon and lowers the count when the fade ends. Start registers the board with Timer,
- * and below the cap the board copies Timer's time each frame.
+ * Shows up to six tire icons, an optional label for the tires beyond them, and a countdown label
+ * for tire recovery. Setting tireCount redraws the icons and that label, and writes the value to
+ * CRSystem and to an optional ViewPortCar. UseTire fades out the last filled icon and lowers the
+ * count when the fade ends; above six tires it lowers the count at once and pulses the label.
+ * Start registers the board with Timer, and below the cap the board copies Timer's time each
+ * frame.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
     public float accumTime = 0f;
     public ViewPortCar viewPortCar;
     public bool gameStart;
+
+    // Optional. Shows the tires that have no icon, for example "+3" for nine tires. Without it the
+    // board shows the icons alone.
+    public UILabel overflowLabel;
+
+    // Number of icon slots in sprite.
+    const int iconCount = 6;
+    const float pulseScale = 1.3f;
+    const float pulseDuration = 0.3f;
+
+    // Resting size of overflowLabel, read at the first pulse.
+    Vector3? overflowScale = null;
 
 	public long tireCount
     {
@@ -36,7 +50,7 @@
 			// Six slots: for a value of 3, slots 0 to 2 are opaque and slots 3 to 5 get alpha 0.
 			// MakePixelPerfect resets the size before the doubling, so repeated sets do not keep
 			// enlarging it.
-			for (int i = 0; i <= 5; i++)
+			for (int i = 0; i < iconCount; i++)
 			{
 				if (i < value)
 				{
@@ -58,16 +72,19 @@
 				Debug.Log("tireCount : " + value);
 			}
 			CRSystem.instance.tireCount = (int)value;
+			ShowOverflow(value);
 		}
     }
 
     public void UseTire()
     {
-        // Counts above six have no icon to animate, so the count is lowered at once. Otherwise the
-        // icon at index tireCount - 1 is faded, for example index 2 when three tires remain.
-        if (tireCount - 1 > 5)
+        // Counts above six have no icon to animate, so the count is lowered at once and the
+        // overflow label pulses instead. Otherwise the icon at index tireCount - 1 is faded, for
+        // example index 2 when three tires remain.
+        if (OverflowCount(tireCount) > 0)
         {
             tireCount = CRSystem.instance.tireCount - 1;
+            PulseOverflow();
             return;
         }
 
@@ -87,6 +104,50 @@
         Debug.Log("TireBoard::OnFinishEvent");
         tireCount = CRSystem.instance.tireCount - 1;
         gameStart = false;
+    }
+
+    // Tires that have no icon: 0 for up to six tires, 1 for seven, 3 for nine.
+    long OverflowCount(long count)
+    {
+        return count > iconCount ? count - iconCount : 0;
+    }
+
+    // Writes the surplus to the label, or blanks it when every tire has an icon.
+    void ShowOverflow(long count)
+    {
+        if (overflowLabel == null)
+        {
+            return;
+        }
+
+        long overflow = OverflowCount(count);
+        if (overflow > 0)
+        {
+            overflowLabel.text = string.Format("+{0}", overflow);
+        }
+        else
+        {
+            overflowLabel.text = "";
+        }
+    }
+
+    // Enlarges the label and lets it shrink back. Nothing is pulsed once the label is blank.
+    void PulseOverflow()
+    {
+        if (overflowLabel == null || OverflowCount(tireCount) == 0)
+        {
+            return;
+        }
+
+        // The size is read only once, so a pulse that interrupts another does not enlarge the
+        // label for good.
+        if (!overflowScale.HasValue)
+        {
+            overflowScale = overflowLabel.transform.localScale;
+        }
+
+        overflowLabel.transform.localScale = overflowScale.Value * pulseScale;
+        TweenScale.Begin(overflowLabel.gameObject, pulseDuration, overflowScale.Value);
     }
 
     public float _time = 0;
